The initialization flags are hard to check by eye. A large share of them are spelled as long decimal numbers, while others name their bit position outright, so nobody can easily see which bit a decimal flag occupies or whether it collides with another. The description on CurrentController also claims that every value is distinct, although several names deliberately share a value. Please make the bit of every flag readable in one consistent way, correct that description, and warn where flags no longer fit into 32 bits. Every numeric value and every name must stay as it is.

InitializationFlags is an enum over long, and its whole job is to hand out bits that do not collide. Today it does so in two notations. From CurrentController up to BrakeResistorSwitchOn the flags with a bit of their own are decimal numbers, from 1 to 16777216, whereas InitializePhaseImbalanceMonitoringIfParameter and its neighbours are written as 1L << 30 and so on. In the second form I read the bit straight off the line. In the first I have to know my powers of two or do the division.

That matters most in the block for the i500 motor data. Two members there have names that differ only in the word Nominal near the middle, and their values are 1048576 and 2097152. Checking that they are neighbouring bits and that neither repeats an earlier flag is tedious, and a slip would be quiet: if someone typed 2097125 instead of 2097152, the enum would still compile, but the member would carry many bits at once and switch on unrelated initializations.

The comment above CurrentController makes matters worse. It says each value is a distinct power of two so flags do not overlap, but SpeedControllerSettings is set to SpeedController, SLVCSettings to VfcSettings, and FixBoostSettings to FixBoost. Those overlaps are intended. Since the sentence sits in a summary tag directly above the first member, it is also the documentation of CurrentController alone, so a caller asking what that flag means gets a general rule that is not even true.

I bring the decimal flags into the form already used for the higher ones, 1L << bit number, and leave aliases pointing at their named member. Hexadecimal would be an alternative, but it still asks the reader to count zeros and would leave two notations side by side. Bit numbers in trailing comments would be worse, because a comment can drift away from its value. With the shift form, the position is the value, and a run of members reads as 14, 15, 16 up to 24, where a gap or a repeat stands out.

The values must not move at all. SpeedController is 64 today and 1L << 6 is 64; the i500 commissioning code casts both its flags and SpeedController to uint and tests them with a bitwise and, so an argument containing only that flag still yields 64 and passes the check. At the far end, BrakeResistorSwitchOn is 16777216 today and 1L << 24 gives the same number. This is more than tidiness: the compiler copies enum constants into the assemblies that use them, so a shifted value would break any user that is not rebuilt, and flags may probably be stored as numbers somewhere too.

The L suffix deserves care. Without it the shift is done in int, where the count wraps at 32, so 1 << 32 would be 1 and would coincide with CurrentController. Up to bit 24 a plain 1 would give the right answer, but I keep 1L everywhere so that the next person copying a line from the top of the enum for a high bit does not pick up the trap.

That same uint cast points at a second thing worth writing down. It is harmless for SpeedController, but SetMonitoredInverter is 1L << 32, which is 4294967296, and an unchecked cast of that to uint gives 0. The same test written for that flag would therefore never succeed, whatever the caller passes. I do not change this, since the value is right and the narrowing happens in the caller. A comment at exactly this member tells whoever writes the next check to stay with long or with the enum type.

For the false sentence I use ordinary comments in place of the summary tag, because the rule is about the whole list and not about CurrentController. They say that each flag owns one bit, that it is written as a shift, and that names set to another member share its bit. The only thing a caller can notice is that the misleading description no longer appears on CurrentController. The neighbouring members I touch have no summary either, so this introduces no new kind of inconsistency.

A test should pin the numbers rather than the notation. It should compare each rewritten member with its decimal value, for instance CascadeControl with 4096, ServoAsm with 8192 and MfdOrSerialMotor with 16384, because a wrong shift count would compile just as happily as a wrong decimal. It should also check that each alias equals its target, and that, aliases aside, every value has exactly one bit set and none occurs twice. That last check is what protects the list when the next flag is added.

@@ -9,44 +9,43 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726")]
     public enum InitializationFlags : long
     {
-        /// <summary>
-        /// Each value is a distinct power of two so flags do not overlap.
-        /// </summary>
-        CurrentController = 1,
-        IminController = 2,
-        FieldController = 4,
-        FieldWeakController = 8,
-        ImaxController = 16,
-        FlyRestartController = 32,
-        SpeedController = 64,
-        VfcSettings = 128,
-        ProtectionSettings = 256,
-        SynchronousMachineControl = 512,
-        SlvcController = 1024,
-        FixBoost = 2048,
+        // Every flag owns one bit and is written as 1L << bit number, so that its position can be
+        // read off directly. Names set to another member are aliases and share that member's bit.
+        CurrentController = 1L << 0,
+        IminController = 1L << 1,
+        FieldController = 1L << 2,
+        FieldWeakController = 1L << 3,
+        ImaxController = 1L << 4,
+        FlyRestartController = 1L << 5,
+        SpeedController = 1L << 6,
+        VfcSettings = 1L << 7,
+        ProtectionSettings = 1L << 8,
+        SynchronousMachineControl = 1L << 9,
+        SlvcController = 1L << 10,
+        FixBoost = 1L << 11,
         // The names the motor implementation uses.
         SpeedControllerSettings = SpeedController,
         InitializeSlvcController = SlvcController,
         // The names the device strategies library (044) uses.
-        CascadeControl = 4096,
+        CascadeControl = 1L << 12,
         SLVCController = SlvcController,
         SLVCSettings = VfcSettings,
         FixBoostSettings = FixBoost,
         // Asynchronous servo motor data (the i900 motor worker, 351, adds it for "Servo-ASM" and "ASM" motors).
-        ServoAsm = 8192,
+        ServoAsm = 1L << 13,
         // The i500 motor data (132): the motor kind and the characteristic, brake resistor and
         // magnetizing current settings the calculation initializes.
-        MfdOrSerialMotor = 16384,
-        AsynchronousMotor = 32768,
-        SynchronousMotor = 65536,
-        RatedSpeedAsynchronousMotor = 131072,
-        MagnetizationOrNominalMagnetizingCurrentAccordingToNmRatedSpeed = 262144,
-        RPMNominalMagnetizingCurrentUsedForAsynchronousFrequencyControl = 524288,
-        RPMNominalMagnetizingCurrentUsedForVectorControlOrMagnetizingCurrentUsedForAsynchronousFrequencyControl = 1048576,
-        RPMNominalMagnetizingCurrentUsedForVectorControlOrNominalMagnetizingCurrentUsedForAsynchronousFrequencyControl = 2097152,
-        InvertercharacteristicFollowingSpeed = 4194304,
-        InverterCharacteristicTorqueControl = 8388608,
-        BrakeResistorSwitchOn = 16777216,
+        MfdOrSerialMotor = 1L << 14,
+        AsynchronousMotor = 1L << 15,
+        SynchronousMotor = 1L << 16,
+        RatedSpeedAsynchronousMotor = 1L << 17,
+        MagnetizationOrNominalMagnetizingCurrentAccordingToNmRatedSpeed = 1L << 18,
+        RPMNominalMagnetizingCurrentUsedForAsynchronousFrequencyControl = 1L << 19,
+        RPMNominalMagnetizingCurrentUsedForVectorControlOrMagnetizingCurrentUsedForAsynchronousFrequencyControl = 1L << 20,
+        RPMNominalMagnetizingCurrentUsedForVectorControlOrNominalMagnetizingCurrentUsedForAsynchronousFrequencyControl = 1L << 21,
+        InvertercharacteristicFollowingSpeed = 1L << 22,
+        InverterCharacteristicTorqueControl = 1L << 23,
+        BrakeResistorSwitchOn = 1L << 24,
         // The I900 motor data (327): speed controller and sensorless vector control of the
         // application, and the settings the calculation evaluates or initializes.
         SpeedRegulatorUsedForApplication = SpeedController,
@@ -58,6 +57,8 @@
         InitializeOtIfParameter = 1L << 29,
         InitializePhaseImbalanceMonitoringIfParameter = 1L << 30,
         SetParameterUsedForNamePlateSettings = 1L << 31,
+        // An unchecked cast to uint or int drops the flags from bit 32 on; test those as long or
+        // as InitializationFlags.
         SetMonitoredInverter = 1L << 32,
         // The I750 motor data (155): the master type, the compacted speed presets and the
         // calculations of the f0n characteristic.
